The audio controller tests mostly check playing state one source at a time. After a step they look at one or two slots and ignore the rest, so a sound that starts in the wrong slot, or a stop that silences a neighbour, can pass unnoticed. When a combined check fails, it says only that a condition was false. Each step that plays or stops sound should be checked against the whole scene, covering controller slots and caller-given sources together, and a failure should say which sources were playing. Stopping one of two caller-given sources also needs its own case. Shared scene setup must keep working for other test classes.

The tests describe a controller that spreads sounds over several slots and also plays into sources handed in by the caller. For such a controller the interesting question after each call is which sources are playing and which are not. The present checks answer only part of it. After the system sound and the plain sound are played, they confirm slots 1 and 2 and deny slot 3, but they do not look at slot 0, where the background music was started just before. After the plain stop they look at slots 2 and 1 and again leave out slot 0.

The second weakness is what a failure tells me. `Assert.True(slot[1].isPlaying && slot[2].isPlaying)` collapses two sources into one boolean. If the plain sound never reaches slot 2 while slot 1 plays, the message is that true was expected and false was found, and I have to rerun with a debugger to learn which half broke. The closing `Assert.False(slot[0].isPlaying || slot[1].isPlaying)` has the same problem from the other side.

The bundle test has a more definite gap. Its first `Host.RunUntil` waits until `a`, `b` and slot 0 all play, within 60 steps, but its result is thrown away. The next line compares only clip names. Suppose the load gives all three their clips but `b` never starts. The present lines compare ("wind", "wind", "battle") with the same three names and pass, although one of the waiting sources is silent. A check of the whole scene at that point expects "0, a, b", finds "0, a", and fails with the missing source plain to see.

The test for inputs that play nothing has a similar hole in time rather than space. It makes six calls that should all be silent and looks only once, at the end. If `PlaySystemAudio(999)` wrongly started something in slot 1 and a later call happened to stop it, the single look at the end would find every source quiet and pass. Its own comment says that each input leaves every source silent, so checking after each call makes the code do what the comment claims. It also points at the guilty entry point straight away.

What I want is one small way to state the expected picture of a scene: these sources play, every other watched source does not. I add a private nested class, `SoundWatch`, which takes the slot array and labels the entries "0", "1" and so on. Its `Add` method takes a further source under a name the test chooses, and `Playing` takes the labels that should be sounding. Calling `Playing()` with nothing means silence everywhere, which reads naturally in the many places where that is the point.

The comparison is between two strings, not two booleans. `Playing` walks the watched sources in the order they were added, collects the labels whose `isPlaying` is true, joins them with commas and compares that with the expected labels joined the same way. An empty list is written as "none", because an empty string in a failure message is easy to misread. For the case above where slot 2 stays silent, the failure shows "0, 1, 2" against "0, 1", and nothing more needs to be asked.

I considered simply adding more `Assert.False` lines for the slots that are ignored. It would close the holes, but each step would grow by three or four lines, a new slot or caller source would need adding by hand everywhere, and failures would still report bare booleans. Widening the existing tuples has a similar problem, since a tuple of five booleans prints as five words without names. A labelled list keeps each step at one line and scales to whatever the test watches.

Comparing clip names for every source as well is tempting, but I leave it out. The clip name and loop flag are already compared where the tests know them, for "battle" and "wind", and those checks stay exactly as they are. The whole-scene check answers a separate question, who is sounding, and mixing the two would force each step to spell out clips it has no interest in.

Order is one edge I settle deliberately. Expected labels must be given in the order the sources were added, so slots come first by index and then the named ones. I could sort both sides, but then "10" would come before "2" in a larger scene and the output would no longer follow the slots. A label given out of order or mistyped makes the check fail rather than pass, which is the safe direction, and a comment on `Playing` states the rule.

Some of the new expectations go beyond what was asserted before, so I look at where they come from. That slot 0 survives the plain stop fits the comment beside that stop, which says that the two later stop calls are what leave slots 0 and 1 silent. That the plain stop in the bundle test leaves `a` and `b` alone is an inference: the controller probably acts only on its own slots unless a source is passed in. Both are what a player would expect, and if either turned out false, I would want to know about it.

I avoid one tempting check. Between `StopLoopSound` and `StopBackSound` I could claim that only slot 0 still plays, but the present lines only say that both are silent after the pair of calls, and I do not know enough about the first call to pin the moment between them. So I check once after both, with slots 2 and 3 now included. Likewise I do not assert which slot the system sound takes on its own, only the set once both sounds have been requested.

A new case covers two caller sources at once. It starts the background sound and plays id 4 into `a` and `b`, expecting "0, a, b". Stopping `a` with id 4 must leave "0, b", stopping `b` must leave "0", and stopping the background must leave "none". The first test has only one caller source, so a stop that reached every source holding the same clip would go unseen there.

The same case pins the check itself, because a helper that can never fail would quietly weaken every test that relies on it. While slot 0, `a` and `b` play, it asks for "0, a" and for "0, 1, a, b" and expects both to throw an xUnit assertion exception. The first proves that an unlisted source that is sounding gets noticed, the second that a listed source that is silent does too. Those are the only two ways the picture can be wrong.

Nothing outside this test class should notice. Other test classes call `AudioControllerTests.SoundScene(3)` and `new AssetMode(...)`, and neither is altered: `SoundScene` still returns the plain array, and the watch is built from that array afterwards by whoever wants it. The only import needed is `System.Collections.Generic` for the lists, and the header comment gains a sentence so that it still describes how the file checks its scenes.

@@ -4,9 +4,11 @@
  * optional AudioControllerDelegate. AssetMode switches FS.IS_AB, and optionally
  * Application.dataPath, for a using block and restores both on Dispose. The tests cover playing
  * and stopping by id, both in the controller's slots and in caller-given sources, bundle loads
- * that finish over later frames, and inputs that play nothing.
+ * that finish over later frames, and inputs that play nothing. SoundWatch compares the sources
+ * that play with the ones a test expects, slots and caller-given sources together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AbMgr;
 using cybeZo;
@@ -53,12 +55,52 @@
             return list;
         }
 
+        /// <summary>
+        /// Watches the controller's slots, labelled "0", "1" and so on, and any caller-given
+        /// sources that are added under a label of their own.
+        /// </summary>
+        sealed class SoundWatch
+        {
+            readonly List<string> m_labels = new List<string>();
+            readonly List<AudioSource> m_sources = new List<AudioSource>();
+
+            public SoundWatch(AudioSource[] slot)
+            {
+                for (int i = 0; i < slot.Length; i++) Add(i.ToString(), slot[i]);
+            }
+
+            public SoundWatch Add(string label, AudioSource source)
+            {
+                m_labels.Add(label);
+                m_sources.Add(source);
+                return this;
+            }
+
+            // Passes only if the labelled sources play and every other watched source is silent.
+            // Labels are given in the order in which the sources were added.
+            public void Playing(params string[] expected)
+            {
+                var playing = new List<string>();
+                for (int i = 0; i < m_sources.Count; i++)
+                {
+                    if (m_sources[i].isPlaying) playing.Add(m_labels[i]);
+                }
+                Assert.Equal(Text(expected), Text(playing));
+            }
+
+            static string Text(ICollection<string> labels)
+            {
+                return labels.Count == 0 ? "none" : string.Join(", ", labels);
+            }
+        }
+
         [Fact]
         public void SceneObjectGivesTheControllerItsSlotsAndSoundsPlayAndStopById()
         {
             using (new AssetMode(false))
             {
                 AudioSource[] slot = SoundScene(4, true);
+                SoundWatch watch = new SoundWatch(slot);
                 AudioController audio = AudioController.GetInstance();
                 Assert.True(audio.enabled);
                 // There is one slot per AudioSource on the tagged object.
@@ -70,33 +112,37 @@
                 // With SoundVolume at 0.8 the background slot plays at 0.4, compared to four
                 // decimal places.
                 Assert.Equal(0.4f, slot[0].volume, 4);
-
+                watch.Playing("0");
+
+                // The system and plain sounds join the background sound; slot 3 stays free.
                 audio.PlaySystemAudio(2);
                 audio.PlayAudio(3);
-                Assert.True(slot[1].isPlaying && slot[2].isPlaying);
-                Assert.False(slot[3].isPlaying);
+                watch.Playing("0", "1", "2");
 
                 AudioSource own = new GameObject("hero").AddComponent<AudioSource>();
+                watch.Add("hero", own);
                 audio.PlayAudio(4, own);
                 Assert.Equal(("wind", true, true), (own.clip.name, own.loop, own.isPlaying));
+                // A sound in a caller-given source leaves the slots as they were.
+                watch.Playing("0", "1", "2", "hero");
                 // Id 2 does not match the wind clip on this source, so the source keeps playing;
                 // only id 4 stops it.
                 audio.StopAudioSound(own, 2);
-                Assert.True(own.isPlaying);
+                watch.Playing("0", "1", "2", "hero");
                 audio.StopAudioSound(own, 4);
-                Assert.False(own.isPlaying);
+                watch.Playing("0", "1", "2");
 
                 // The plain stop silences slot 2 but leaves slot 1 running. The looping wind clip
                 // of id 4 then takes slot 1, and the two stop calls below leave slots 0 and 1
                 // silent.
                 audio.StopAudioSound();
-                Assert.False(slot[2].isPlaying);
-                Assert.True(slot[1].isPlaying);
+                watch.Playing("0", "1");
                 audio.PlayAudio(4);
                 Assert.Equal(("wind", true), (slot[1].clip.name, slot[1].loop));
+                watch.Playing("0", "1");
                 audio.StopLoopSound();
                 audio.StopBackSound();
-                Assert.False(slot[0].isPlaying || slot[1].isPlaying);
+                watch.Playing();
             }
         }
 
@@ -116,25 +162,61 @@
             {
                 new GameObject("AbResMgr").AddComponent<AbResMgr>();
                 AudioSource a = new GameObject("a").AddComponent<AudioSource>(), b = new GameObject("b").AddComponent<AudioSource>();
+                SoundWatch watch = new SoundWatch(slot).Add("a", a).Add("b", b);
                 audio.PlayAudio(4, a);
                 audio.PlayAudio(4, b);
                 audio.PlayBackSound(1);
                 // Bundle loads finish over later frames, so nothing plays within the calls
                 // themselves.
-                Assert.Equal((false, false, false), (a.isPlaying, b.isPlaying, slot[0].isPlaying));
+                watch.Playing();
                 // Two sources waiting on the same clip both receive it once the load completes,
                 // within 60 host steps.
                 Host.RunUntil(() => a.isPlaying && b.isPlaying && slot[0].isPlaying, 60);
                 Assert.Equal(("wind", "wind", "battle"), (a.clip?.name, b.clip?.name, slot[0].clip?.name));
+                // Holding the clip is not enough: all three must have started, and no other slot.
+                watch.Playing("0", "a", "b");
 
                 audio.PlayAudio(3);
-                Assert.False(slot[2].isPlaying);
+                watch.Playing("0", "a", "b");
                 Assert.True(Host.RunUntil(() => slot[2].isPlaying, 60));
+                watch.Playing("0", "2", "a", "b");
+                // The plain stop reaches neither the background slot nor the caller-given sources.
                 audio.StopAudioSound();
+                watch.Playing("0", "a", "b");
                 // After the first load of id 3, the repeat request plays within the same call with
                 // no frames run.
                 audio.PlayAudio(3);
-                Assert.True(slot[2].isPlaying);
+                watch.Playing("0", "2", "a", "b");
+            }
+        }
+
+        [Fact]
+        public void StoppingOneCallerSourceLeavesTheOtherAndTheSlotsAlone()
+        {
+            using (new AssetMode(false))
+            {
+                AudioSource[] slot = SoundScene(3);
+                AudioController audio = AudioController.GetInstance();
+                AudioSource a = new GameObject("a").AddComponent<AudioSource>(), b = new GameObject("b").AddComponent<AudioSource>();
+                SoundWatch watch = new SoundWatch(slot).Add("a", a).Add("b", b);
+                watch.Playing();
+
+                audio.PlayBackSound(1);
+                audio.PlayAudio(4, a);
+                audio.PlayAudio(4, b);
+                watch.Playing("0", "a", "b");
+                // The check itself must fail both for a playing source that is not listed and for
+                // a listed source that is silent.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => watch.Playing("0", "a"));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => watch.Playing("0", "1", "a", "b"));
+
+                // Both sources hold the same clip, yet each stop silences only the one it is given.
+                audio.StopAudioSound(a, 4);
+                watch.Playing("0", "b");
+                audio.StopAudioSound(b, 4);
+                watch.Playing("0");
+                audio.StopBackSound();
+                watch.Playing();
             }
         }
 
@@ -146,17 +228,23 @@
                 AudioSource[] slot = SoundScene(3);
                 AudioController audio = AudioController.GetInstance();
                 AudioSource own = new GameObject("hero").AddComponent<AudioSource>();
+                SoundWatch watch = new SoundWatch(slot).Add("hero", own);
                 // Unknown id 999 on every entry point, id 5, a null clip and a disabled own source
-                // each leave every source silent.
+                // each leave every source silent. The check follows every call, so a sound that a
+                // later call would stop is still caught.
                 audio.PlayBackSound(999);
+                watch.Playing();
                 audio.PlaySystemAudio(999);
+                watch.Playing();
                 audio.PlayAudio(999, own);
+                watch.Playing();
                 audio.PlayAudio(5);
+                watch.Playing();
                 audio.PlayOnceSound((AudioClip)null);
+                watch.Playing();
                 own.enabled = false;
                 audio.PlayAudio(2, own);
-                Assert.DoesNotContain(slot, s => s.isPlaying);
-                Assert.False(own.isPlaying);
+                watch.Playing();
 
                 // Without the tagged scene object the rebuilt controller is disabled, and
                 // PlayBackSound on it must return without throwing.
@@ -173,7 +261,7 @@
                 AudioController audio = AudioController.GetInstance();
                 Assert.False(audio.enabled);
                 audio.PlayBackSound(1);
-                Assert.False(slot[0].isPlaying);
+                new SoundWatch(slot).Playing();
             }
         }
     }
